The creation script tests can pass on a script that is wrong. The database checks use a single client, so a TotalPedidos that ignores its argument gives the right total. Nothing shows that PostgreSQL, MySQL or Firebird really ends up with the foreign key from Pedido to Cliente, or that the default client keeps its date. The SQL Server tests look for pieces of text without caring about their order. Make these checks fail on such scripts, keeping everything they verify today, because this script is what builds a user's database.

The three database tests share the Verifica string, which inserts two orders, both for client 1, then selects the client names and the Valor of order 2. Each test adds one call to TotalPedidos for client 1. That covers a lot in little text, but the data is too uniform to tell a correct script from some incorrect ones.

The clearest gap is the procedure. Its SQL Server form takes a parameter called p_cliente, and the whole point of that parameter is to restrict the sum. With every order belonging to client 1, a body that sums the whole Pedido table returns exactly what a filtered body returns, so the parameter could be dropped from the condition and all three tests would still pass.

Working it through for PostgreSQL: today the orders come to 22.34, so the default data must contribute 10 next to the 12.34 and the 0 from the trigger. A filtered sum and an unfiltered sum both print 22.34. If I add client 2 with one order of 5.25, the filtered calls print 22.34 and 5.25, while an unfiltered procedure prints 27.59 for both. One extra client is enough to separate the two.

The second gap is the foreign key. The SQL Server test checks the text of the constraint, but the database tests only insert valid rows, and valid rows go in whether or not a constraint exists. A script that silently creates no reference on MySQL, for example, passes today.

The direct way to test a constraint is to insert an order for a missing client and expect a refusal. I decide against it because the three clients report errors differently, and what Executa does when a statement fails would still have to be checked. A failed statement could also affect the ones after it. Asking each engine's catalog is a plain query that prints a value like all the others, so it fits the way these tests already compare output.

The catalog query cannot be shared, since PostgreSQL has pg_constraint, MySQL has KEY_COLUMN_USAGE and Firebird has its RDB$ tables. I keep each query in its own test instead of building a switch over engines, because each is used once and reads best beside its expected output. All three count distinct referenced tables, restricted to Pedido pointing at Cliente, so the answer is 1 when the reference exists and 0 when it does not. This says nothing about a constraint declared twice, which is not what I want to pin here.

Letter case needs care in those queries. Unquoted names fold to lower case in PostgreSQL and to upper case in Firebird, so the literals are pedido and PEDIDO respectively. MySQL may store names as written or in lower case depending on the server setting, so I compare through LOWER and the test does not depend on that setting.

The default client is only checked by name at present, though the SQL Server text shows it also has a DataCadastro of 2026-01-01. Selecting the date itself would bring in three print formats, and the column may be a date or a timestamp. Counting the rows with that date avoids the formatting problem and prints 1 everywhere. The new client gets a different date, 2026-02-01, so it cannot satisfy the count in place of the default row.

I also select the Valor of order 3 directly. Today its cents are only confirmed through the total, so a wrong stored value and a wrong sum are indistinguishable when the test fails. With two clients the name query needs ORDER BY ID, because without it the engine may return the rows in any order and the exact comparison would become fragile. The order in which rows go in also matters: client 2 has to exist before its order does, or the very reference I am checking would reject the insert.

The expected values follow the formats already there. PostgreSQL prints 12.34 and 5.25 as given, MySQL prints four places, so 12.3400 and 5.2500, and Firebird prints Valor with four places but the procedure's total with two. The existing replacement of the INSERT 0 1 status in the PostgreSQL output covers the added inserts too, since each one adds a single row.

The Firebird check is a single regular expression of name and value pairs, and it would grow to eight pairs. Written by hand it becomes hard to read, and the dots in 0.0000 and 22.34 are unescaped today, so each matches any character. A small helper that joins the pairs and escapes the values keeps the expectation legible and makes it stricter. It keeps the same anchoring at the end of the output, so trailing extra rows still fail. The count columns get aliases, which means the names printed by isql are ones the test chooses.

For SQL Server there is no database, so sequence is something the text alone can show and today does not. Assert.Contains accepts the foreign key before the table it points at, a script that cannot run. I want the Pedido table, the Cliente default row, the foreign key and the procedure to be found one after another. Searching for each piece from the end of the previous one still requires every piece to be present, so nothing now asserted is lost, and the failure message names the piece that is missing or misplaced.

That sequence covers Pedido, but another table could still come after the references. One more comparison, the last CREATE TABLE against the first FOREIGN KEY, extends the rule to every table. The preceding assertion has already established that both exist, so the comparison cannot succeed through an index of -1. The same ordered search suits the case with DisableAutoIncrement: setting IDENTITY_INSERT on only helps if it precedes the insert into Pedido, and at present its mere presence anywhere is accepted.

The tests then pin the filter by client, the actual reference, the default date, the stored cents and the statement order. I leave out the total of a client with no orders, because whether that is zero or null is a decision about the procedure that these lines do not settle. The opening comment and the summary of Verifica have to describe the wider checks. The database tests need the local servers to confirm the catalog queries, so I should run all three engines before relying on them.

@@ -2,11 +2,14 @@
  * Checks the SQL layer: column type names per engine, the creation script that SqlScript builds
  * from the copied dictionary, the text of that script for SQL Server, and the XmlConvert round
  * trip. The PostgreSQL, MySQL and Firebird tests make a real database with Banco.Novo, run the
- * script through the engine's own client and compare the rows printed back. Those tests need the
- * local servers and clients; the SQL Server test only inspects the text.
+ * script through the engine's own client and compare the rows printed back, among them a count
+ * from the engine's catalog that shows the foreign key. Those tests need the local servers and
+ * clients; the SQL Server test only inspects the text and the order of its statements.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using cyleTra.BO.Base.Domain;
 using cyleTra.BO.Base.Sql;
 using cyleTra.Tests;
@@ -34,6 +37,24 @@
                 Assert.Equal(varchar, tipo.GetSqlType("Varchar", "60"));
                 Assert.Equal(bit, tipo.GetSqlType("Bit", ""));
             }
+        }
+
+        /// <summary>Every piece is in the text, each one after the end of the piece before it.</summary>
+        private static void AssertNaOrdem(string texto, params string[] trechos)
+        {
+            int inicio = 0;
+            foreach (string trecho in trechos)
+            {
+                int posicao = texto.IndexOf(trecho, inicio, StringComparison.Ordinal);
+                Assert.True(posicao >= 0, "Not found after position " + inicio + ": " + trecho);
+                inicio = posicao + trecho.Length;
+            }
+        }
+
+        /// <summary>The pattern for isql's list output: these columns and values, in order, up to the end.</summary>
+        private static string ParesFirebird(params (string Coluna, string Valor)[] pares)
+        {
+            return string.Join(@"\s+", pares.Select(p => p.Coluna + @"\s+" + Regex.Escape(p.Valor))) + @"\s*$";
         }
 
         /// <summary>
@@ -60,19 +81,31 @@
             return System.Text.Encoding.UTF8.GetString(script.GetStream().ToArray());
         }
 
-        /// <summary>The default rows are there, the sample trigger fills Valor, Valor keeps the cents, and the sample procedure sums it.</summary>
-        private const string Verifica = "INSERT INTO Pedido (ID, ClienteID) VALUES (2, 1); INSERT INTO Pedido (ID, ClienteID, Valor) VALUES (3, 1, 12.34); "
-            + "SELECT Nome FROM Cliente; SELECT Valor FROM Pedido WHERE ID = 2; ";
+        /// <summary>
+        /// The default rows are there, the Cliente one with its date, the sample trigger fills Valor,
+        /// and Valor keeps the cents. The second client has an order of its own, so the totals that
+        /// each test asks for show whether the sample procedure sums only the client it is given.
+        /// </summary>
+        private const string Verifica = "INSERT INTO Cliente (ID, Nome, DataCadastro) VALUES (2, 'Revenda', '2026-02-01'); "
+            + "INSERT INTO Pedido (ID, ClienteID) VALUES (2, 1); INSERT INTO Pedido (ID, ClienteID, Valor) VALUES (3, 1, 12.34); "
+            + "INSERT INTO Pedido (ID, ClienteID, Valor) VALUES (4, 2, 5.25); "
+            + "SELECT Nome FROM Cliente ORDER BY ID; SELECT COUNT(*) AS Padrao FROM Cliente WHERE DataCadastro = '2026-01-01'; "
+            + "SELECT Valor FROM Pedido WHERE ID = 2; SELECT Valor FROM Pedido WHERE ID = 3; ";
 
         [Fact]
         public void CreateScriptPostgreSql()
         {
             Novo(vsDataBase.PostgreSQL, "cyletra_t004");
             Executa(CreateScript(vsDataBase.PostgreSQL));
-            string saida = Executa(Verifica + "SELECT TotalPedidos(1);");
+            // Unquoted names are stored in lower case.
+            string saida = Executa(Verifica
+                + "SELECT COUNT(DISTINCT confrelid) FROM pg_constraint WHERE contype = 'f' "
+                + "AND conrelid = 'pedido'::regclass AND confrelid = 'cliente'::regclass; "
+                + "SELECT TotalPedidos(1); SELECT TotalPedidos(2);");
             // psql -At prints bare values, one per line, plus an "INSERT 0 1" status for each
-            // insert, which is dropped here. The 0 is Pedido 2, inserted without Valor.
-            Assert.Equal("Consumidor\n0\n22.34\n", saida.Replace("INSERT 0 1\n", ""));
+            // insert, which is dropped here. The 0 is Pedido 2, inserted without Valor; the first 1
+            // is the default Cliente row found by its date, the second the foreign key.
+            Assert.Equal("Consumidor\nRevenda\n1\n0\n12.34\n1\n22.34\n5.25\n", saida.Replace("INSERT 0 1\n", ""));
         }
 
         [Fact]
@@ -80,9 +113,13 @@
         {
             Novo(vsDataBase.MySQL, "cyletra_t004");
             Executa(CreateScript(vsDataBase.MySQL));
-            string saida = Executa(Verifica + "CALL TotalPedidos(1);");
+            // LOWER, because the server's settings decide the case in which table names are stored.
+            string saida = Executa(Verifica
+                + "SELECT COUNT(DISTINCT REFERENCED_TABLE_NAME) FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = DATABASE() "
+                + "AND LOWER(TABLE_NAME) = 'pedido' AND LOWER(REFERENCED_TABLE_NAME) = 'cliente'; "
+                + "CALL TotalPedidos(1); CALL TotalPedidos(2);");
             // mysql -N prints no column names, and Valor comes back with four decimal places.
-            Assert.Equal("Consumidor\n0.0000\n22.3400\n", saida);
+            Assert.Equal("Consumidor\nRevenda\n1\n0.0000\n12.3400\n1\n22.3400\n5.2500\n", saida);
         }
 
         [Fact]
@@ -90,22 +127,35 @@
         {
             Novo(vsDataBase.Firebird, "cyletra_t004");
             Executa(CreateScript(vsDataBase.Firebird));
-            string saida = Executa("SET LIST ON; " + Verifica + "SELECT total FROM TotalPedidos(1);");
+            // Unquoted names are stored in upper case; RDB$REF_CONSTRAINTS ties the foreign key f
+            // to the key p that it points at.
+            string saida = Executa("SET LIST ON; " + Verifica
+                + "SELECT COUNT(DISTINCT p.RDB$RELATION_NAME) AS Referencia FROM RDB$RELATION_CONSTRAINTS f "
+                + "JOIN RDB$REF_CONSTRAINTS r ON r.RDB$CONSTRAINT_NAME = f.RDB$CONSTRAINT_NAME "
+                + "JOIN RDB$RELATION_CONSTRAINTS p ON p.RDB$CONSTRAINT_NAME = r.RDB$CONST_NAME_UQ "
+                + "WHERE f.RDB$RELATION_NAME = 'PEDIDO' AND p.RDB$RELATION_NAME = 'CLIENTE'; "
+                + "SELECT total FROM TotalPedidos(1); SELECT total FROM TotalPedidos(2);");
             // SET LIST ON makes isql print each column name before its value, so the regex matches
             // name and value pairs.
-            Assert.Matches(@"NOME\s+Consumidor\s+VALOR\s+0.0000\s+TOTAL\s+22.34\s*$", saida);
+            Assert.Matches(ParesFirebird(("NOME", "Consumidor"), ("NOME", "Revenda"), ("PADRAO", "1"), ("VALOR", "0.0000"),
+                ("VALOR", "12.3400"), ("REFERENCIA", "1"), ("TOTAL", "22.34"), ("TOTAL", "5.25")), saida);
         }
 
         [Fact]
         public void CreateScriptSqlServerText()
         {
             string sql = CreateScript(vsDataBase.SQLServer2005);
-            // The script writes platform line endings, so the expected text is converted to
+            // Table, default row, reference and procedure, in the order in which they can run. The
+            // script writes platform line endings, so the expected text is converted to
             // Environment.NewLine.
-            Assert.Contains("CREATE TABLE [dbo].[Pedido] (\r\n ID INT IDENTITY not null,".Replace("\r\n", Environment.NewLine), sql);
-            Assert.Contains("insert into [dbo].[Cliente](ID,Nome,DataCadastro) values (1,'Consumidor','2026-01-01')", sql);
-            Assert.Contains("ALTER TABLE [dbo].[Pedido] ADD CONSTRAINT [FK__Pedido_Cliente] FOREIGN KEY ([ClienteID]) REFERENCES [dbo].[Cliente] ([ID])", sql);
-            Assert.Contains("CREATE PROCEDURE TotalPedidos @p_cliente INT", sql);
+            AssertNaOrdem(sql,
+                "CREATE TABLE [dbo].[Pedido] (\r\n ID INT IDENTITY not null,".Replace("\r\n", Environment.NewLine),
+                "insert into [dbo].[Cliente](ID,Nome,DataCadastro) values (1,'Consumidor','2026-01-01')",
+                "ALTER TABLE [dbo].[Pedido] ADD CONSTRAINT [FK__Pedido_Cliente] FOREIGN KEY ([ClienteID]) REFERENCES [dbo].[Cliente] ([ID])",
+                "CREATE PROCEDURE TotalPedidos @p_cliente INT");
+            // No table at all may come after the first foreign key.
+            Assert.True(sql.LastIndexOf("CREATE TABLE ", StringComparison.Ordinal) < sql.IndexOf("FOREIGN KEY (", StringComparison.Ordinal),
+                "A table is created after the first foreign key.");
             // The script must end by committing its named transaction, followed by a GO batch
             // separator.
             Assert.EndsWith("COMMIT TRANSACTION _b_" + Environment.NewLine + "GO" + Environment.NewLine, sql);
@@ -127,7 +177,11 @@
             sqlServer.CreateTable("");
             sqlServer.CreateDefaultData("");
             sqlServer.EndCreate();
-            Assert.Contains("SET IDENTITY_INSERT [dbo].[Pedido] ON", System.Text.Encoding.UTF8.GetString(sqlServer.GetStream().ToArray()));
+            // The setting only helps when it comes after the table and before its rows.
+            AssertNaOrdem(System.Text.Encoding.UTF8.GetString(sqlServer.GetStream().ToArray()),
+                "CREATE TABLE [dbo].[Pedido] (",
+                "SET IDENTITY_INSERT [dbo].[Pedido] ON",
+                "insert into [dbo].[Pedido](");
         }
 
         [Fact]
